The combo box spells out the same column handling again for nearly every value it offers: the selected id, the texts, the flags, the colour and the type each repeat the row lookup and the empty check, and selecting by id and painting the items have their own variants. Any correction to how a column is read has to be made many times, and the copies can drift apart. The rules for reading a row should each stand in one place and be used throughout. Callers must notice nothing: same values, same defaults, same failures on malformed numbers, same painted items.

Eight accessors sit side by side here, and each answers the same question: what does a given column of the selected row hold? Each one tests SelectedIndex, indexes m_dienste, asks for the column, calls ToString and compares the outcome, and then does the whole lookup again to produce the return value. For a number such as DienstID or Typ the same expression stands three times in one getter. Only the column name and the conversion differ from one getter to the next.

That repetition is the weakness. The rules underneath are small: no selection means a default, an empty column means 0 or false, and a number goes through int.Parse. Because they are written out per column, nobody can change one without visiting every getter, and a reader has to compare the getters by eye to be sure they agree. The spacing and bracketing already vary between them, which makes that comparison harder than it should be.

Part of the repeated text also does no work. The comparisons of ToString() with null suggest a case that practically never arises: an empty database column arrives as DBNull, whose ToString gives an empty string. The text getters therefore already return "" for it, through their first branch and not their else branch. Dropping the null comparison loses nothing, and the text rule becomes simply "the column's text, or an empty string without a row".

I want one private property for the row behind the selection, returning null when SelectedIndex is below 0, and a few static readers that take a row and a column name: one for text, one for a number, one for a flag. Each getter then shrinks to a single return that names its column. The readers take a row and not an index because SetIndexAt and the DrawItem handler need the same rules for rows that are not selected.

An alternative is to read through the combo box's own SelectedItem, which should be a DataRowView while the view is bound. I prefer to stay with m_dienste and the index. That is the route every getter takes today, so the relation between item and row stays exactly what it is, and the painting code, which only receives e.Index, goes through the same view. Mixing two routes would bring back the kind of variation I am trying to remove.

A small class wrapping a row with typed properties would also work, but it is too much here. The public properties on the control already are that typed surface, and a second one behind them would repeat all the column names. Private static methods are enough, and they leave the public names and types of the accessors alone. A mask in the personnel planner creates this control with its parameterless constructor and keeps it in a private field, and nothing about that is affected.

The flags deserve a careful look, since GanzerTag and Gerechnet use a chain of comparisons. They start from val 0, parse the column if it is not empty, return false for 0, true for 1, and fall through to false for everything else. That is the same as asking whether the number equals 1. With "1" both forms give true; with "2" the present code falls past both comparisons to the final false, and the new comparison with 1 gives false as well. Empty reads as 0 and so stays false.

Malformed numbers must keep failing as they do now. If Typ holds "abc", SelectedDienstTyp runs into int.Parse and throws a FormatException. It would be tempting to make the shared reader lenient and return 0, but that would hide bad data from callers, and nobody asks for it. The number reader therefore calls int.Parse without a catch, and only the empty string is turned into 0 before it gets there.

SetIndexAt is the place where a careless consolidation would break something. It skips rows whose DienstID is empty, whereas the number reader turns empty into 0. Take two rows with DienstID "" and "0" and a call of SetIndexAt(0). Today the first row fails the string.Empty test and index 1 is selected. If I compared only the number, the first row would count as 0 and index 0 would be selected. So the explicit test for an empty text stays in front of the comparison, and the reader's comment says why a caller may need it.

The swatch colour follows a rule of its own, and I keep it separate from SelectedDienstARGB on purpose. The accessor returns the packed integer as stored and 0 when there is none, while the painting turns "0" and anything unparsable into white. Routing the painting through the number reader would make an empty colour 0, which Color.FromArgb turns into a fully transparent colour instead of white, and a malformed one would throw during painting. A dedicated reader for the swatch states that difference openly.

Inside that reader I use int.TryParse in place of the try block with its bare catch. For an RGB column that is empty, the present handler compares "" with "0", goes into the try, has int.Parse throw a FormatException, swallows it and picks white, and it does so each time the item is painted. With TryParse the same input yields white without any exception. For "-65536" both versions arrive at Color.FromArgb(-65536), which is opaque red. The literal comparison with "0" stays as it is, so no other spelling of zero is treated differently from before.

In the handler itself I fetch the row once and pass it to the readers for the colour, the Name and the Kurztext. The rectangles, brushes, fonts and the DrawFocusRectangle calls stay put. The brushes created there are never disposed, and the two branches for the item state are nearly alike, but both are questions about drawing and not about reading columns. Folding them in would blur what this change promises, namely that the painted result is the same, so I leave them for another occasion.

The comments have to move with the rules they describe. The remark on which flag values count as true now belongs to the flag reader, where it covers GanzerTag and Gerechnet together, and the remark about white swatches belongs to the colour reader. The explanation of the packed ARGB integer stays in SelectedDienstARGB, because it tells a caller what that value means. Its wording about returning the value as stored remains correct, since the number reader only parses.

A test should pin down the equivalences and not the helpers. With a small table bound, it should check each accessor with nothing selected, with an empty column and with a filled one; both flags for "0", "1" and "2"; a FormatException for a non-numeric Typ; and SetIndexAt(0) over rows with "" and "0", plus an id that matches nothing and leaves the selection alone. For painting, drawing into a bitmap and sampling the swatch for "-65536", "0", "" and "abc" covers red and the three white cases. How GetDienste could be fed with such rows in a test still has to be checked.

@@ -69,19 +69,79 @@
 			set{m_mandid =value;}
 		}
 
+		/// <summary>
+		/// The row behind the current selection, or null when nothing is selected.
+		/// </summary>
+		private DataRow SelectedRow
+		{
+			get
+			{
+				if(this.SelectedIndex<0)
+				{
+					return null;
+				}
+				return m_dienste[this.SelectedIndex].Row;
+			}
+		}
+
+		/// <summary>
+		/// Text of a column; an empty column and a missing row both give an empty string.
+		/// </summary>
+		private static string GetRowText(DataRow row, string column)
+		{
+			if(row==null)
+			{
+				return "";
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// Number in a column; an empty column and a missing row both give 0, while text that is
+		/// no number throws. Callers that must tell an empty column from a stored 0 have to check
+		/// GetRowText first.
+		/// </summary>
+		private static int GetRowInt(DataRow row, string column)
+		{
+			string value=GetRowText(row,column);
+
+			if(value==string.Empty)
+			{
+				return 0;
+			}
+			return int.Parse(value);
+		}
+
+		/// <summary>
+		/// Flag stored as a number: "1" gives true, while "0", any other number such as "2", an
+		/// empty column or a missing row give false.
+		/// </summary>
+		private static bool GetRowFlag(DataRow row, string column)
+		{
+			return GetRowInt(row,column)==1;
+		}
+
+		/// <summary>
+		/// Swatch color of a row. A stored "0" and any value that is no valid number both give
+		/// white.
+		/// </summary>
+		private static Color GetSwatchColor(DataRow row)
+		{
+			string value=GetRowText(row,"RGB");
+			int argb;
+
+			if(value=="0" || !int.TryParse(value,out argb))
+			{
+				return Color.White;
+			}
+			return Color.FromArgb(argb);
+		}
+
 		public int SelectedDienstID
 		{
 			get
 			{
-				if(this.SelectedIndex>= 0&& m_dienste[this.SelectedIndex].Row["DienstID"].ToString()!=null && 
-					m_dienste[this.SelectedIndex].Row["DienstID"].ToString()!=string.Empty) 
-				{
-					return int.Parse(m_dienste[this.SelectedIndex].Row["DienstID"].ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				return GetRowInt(this.SelectedRow,"DienstID");
 			}
 		}
 
@@ -89,14 +149,7 @@
 		{
 			get
 			{
-				if(this.SelectedIndex>=0 && m_dienste[this.SelectedIndex].Row["Name"].ToString()!=null) 
-				{
-					return m_dienste[this.SelectedIndex].Row["Name"].ToString();					
-				}
-				else
-				{
-					return "";
-				}
+				return GetRowText(this.SelectedRow,"Name");
 			}
 		}
 		
@@ -104,14 +157,7 @@
 		{
 			get
 			{
-				if(this.SelectedIndex>=0 && m_dienste[this.SelectedIndex].Row["Kurztext"].ToString()!=null) 
-				{
-					return m_dienste[this.SelectedIndex].Row["Kurztext"].ToString();					
-				}
-				else
-				{
-					return "";
-				}
+				return GetRowText(this.SelectedRow,"Kurztext");
 			}
 		}
 		
@@ -119,14 +165,7 @@
 		{
 			get
 			{
-				if(this.SelectedIndex>=0 && m_dienste[this.SelectedIndex].Row["Langtext"].ToString()!=null) 
-				{
-					return m_dienste[this.SelectedIndex].Row["Langtext"].ToString();					
-				}
-				else
-				{
-					return "";
-				}
+				return GetRowText(this.SelectedRow,"Langtext");
 			}
 		}
 		
@@ -134,22 +173,7 @@
 		{
 			get
 			{
-				int val=0;
-
-				// The flag is read as a number: "1" gives true, while "0", any other number such
-				// as "2", an empty value or no selection give false.
-				if(this.SelectedIndex>=0 && m_dienste[this.SelectedIndex].Row["GanzerTag"].ToString()!=null 
-					&& m_dienste[this.SelectedIndex].Row["GanzerTag"].ToString()!=string.Empty) 
-				{
-					val= int.Parse(m_dienste[this.SelectedIndex].Row["GanzerTag"].ToString());
-
-					if(val==0)
-						return false;
-					else if (val==1)
-						return true;
-				}
-				return false;
-
+				return GetRowFlag(this.SelectedRow,"GanzerTag");
 			}
 		}
 
@@ -157,17 +181,9 @@
 		{
 			get
 			{
-				if((this.SelectedIndex>=0) && (m_dienste[this.SelectedIndex].Row["RGB"].ToString() != null) 
-					&& (m_dienste[this.SelectedIndex].Row["RGB"].ToString()!=string.Empty)) 
-				{
-					// Returns the packed ARGB integer as stored, the form Color.FromArgb takes;
-					// for example "-65536" is opaque red.
-					return int.Parse(m_dienste[this.SelectedIndex].Row["RGB"].ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				// Returns the packed ARGB integer as stored, the form Color.FromArgb takes;
+				// for example "-65536" is opaque red.
+				return GetRowInt(this.SelectedRow,"RGB");
 			}
 		}
 
@@ -175,20 +191,7 @@
 		{
 			get
 			{
-				int val=0;
-
-				if((this.SelectedIndex>=0) && (m_dienste[this.SelectedIndex].Row["Gerechnet"].ToString()!=null) 
-					&& (m_dienste[this.SelectedIndex].Row["Gerechnet"].ToString()!=string.Empty)) 
-				{
-					val= int.Parse(m_dienste[this.SelectedIndex].Row["Gerechnet"].ToString());
-
-					if(val==0)
-						return false;
-					else if (val==1)
-						return true;
-				}
-				return false;
-
+				return GetRowFlag(this.SelectedRow,"Gerechnet");
 			}
 		}
 		
@@ -196,15 +199,7 @@
 		{
 			get
 			{
-				if(this.SelectedIndex>=0 && m_dienste[this.SelectedIndex].Row["Typ"].ToString()!=null && 
-					m_dienste[this.SelectedIndex].Row["Typ"].ToString()!=string.Empty) 
-				{
-					return int.Parse(m_dienste[this.SelectedIndex].Row["Typ"].ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				return GetRowInt(this.SelectedRow,"Typ");
 			}
 		}
 		
@@ -215,7 +210,7 @@
 				// Rows with an empty DienstID are skipped. The first row matching dienstid is
 				// selected and setting i to Count stops the loop, so an unmatched id leaves the
 				// selection unchanged.
-				if(m_dienste[i].Row["DienstID"].ToString()!=string.Empty && int.Parse(m_dienste[i].Row["DienstID"].ToString())== dienstid) 
+				if(GetRowText(m_dienste[i].Row,"DienstID")!=string.Empty && GetRowInt(m_dienste[i].Row,"DienstID")== dienstid) 
 				{
 					this.SelectedIndex=i;
 					i=m_dienste.Count ;
@@ -248,23 +243,8 @@
 				Rectangle rcColor =rcBounds ;
                 rcColor.Width = 40;
 				Rectangle rcText=new Rectangle ( rcColor.Right ,rcBounds.Top ,rcBounds.Width -rcColor.Width ,rcBounds.Height );
-				Color c;
-				// A stored "0" and any value that int.Parse rejects both paint a white swatch.
-				if(m_dienste[e.Index].Row["RGB"].ToString()=="0")
-				{
-					c=Color.White ;
-				}
-				else
-				{
-					try
-					{						
-						c=Color.FromArgb(int.Parse (m_dienste[e.Index].Row["RGB"].ToString()));
-					}
-					catch
-					{
-						c=Color.White ;
-					}
-				}
+				DataRow row=m_dienste[e.Index].Row;
+				Color c=GetSwatchColor(row);
 
 			
 				SolidBrush sbc=new SolidBrush (c );
@@ -274,7 +254,7 @@
 				g.FillRectangle(sbc,rcColor);
 				// The Name text is laid out inside rcColor, so it stays within the 40-pixel
 				// swatch.
-				e.Graphics.DrawString(m_dienste[e.Index ].Row["Name"].ToString(),this.Font,new SolidBrush(Color.Black) ,rcColor,sf );
+				e.Graphics.DrawString(GetRowText(row,"Name"),this.Font,new SolidBrush(Color.Black) ,rcColor,sf );
 				
 				
 				// Only the exact state NoAccelerator|NoFocusRect gets a white background with
@@ -284,14 +264,14 @@
 				{
 					
 					e.Graphics.FillRectangle(new SolidBrush(Color.White),rcText);
-					e.Graphics.DrawString(m_dienste[e.Index].Row["Kurztext"].ToString()
+					e.Graphics.DrawString(GetRowText(row,"Kurztext")
 						,this.Font,new SolidBrush(Color.Black) ,rcText,sf );
 					e.DrawFocusRectangle();
 				}
 				else
 				{
 					e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue),rcText);
-					e.Graphics.DrawString(m_dienste[e.Index].Row["Kurztext"].ToString()
+					e.Graphics.DrawString(GetRowText(row,"Kurztext")
 						,this.Font,new SolidBrush(Color.White) ,rcText,sf );
 					e.DrawFocusRectangle();
 
